When the standard header record is filled from caller data, the unit serial, container ID or comment can be changed on the way in. Text that is too long is cut, and characters that do not fit in one byte become '?'. The caller always gets 0 back, so a shortened container ID can go into a file unnoticed.

Let callers find out which of the three texts do not read back as given. A text left empty keeps its field's earlier state, and a successful file read reports none. Stored bytes and return values must stay as they are.

StoreValues passes the serial, the container ID and the comment to StoreStrAsBytes, each with an offset and a fixed length. That method writes one byte per character up to fieldLength, and a character above 255 is stored as '?'. Both are reasonable for a fixed layout, but neither leaves a trace. StoreStrAsBytes gives StoreValues nothing back, and the summary of StoreValues says outright that its return value is always 0.

This matters most for the identifiers. A comment that loses its tail is a nuisance, while a container ID that loses its last character is a different ID. The parser copies DCSerial, ContainerID and Comment from the header into its report info, so a damaged value probably travels on as if it were correct. The moment to catch it is before the header is written, while the caller still holds the real text.

The obvious channel would be the int that StoreValues returns. I leave it alone, because a caller that treats any non-zero result as failure would begin rejecting headers it accepts today. Throwing has the same drawback and is harsher. A read-only property that a caller may consult after StoreValues is purely additive: code that never looks at it sees the same results and the same bytes. Three fields can be affected independently, so a flags enum suits it better than a single bool, and it tells a user interface which input to point at.

For detection I could count dropped and replaced characters inside the loop of StoreStrAsBytes. That spreads the rule over several branches, and each new kind of substitution would need its own bookkeeping. The question a caller really has is whether the text comes back as it was given, and the class already has getters that decode straight from the buffer. So NoteTextField compares the supplied string with what DCSerial, ContainerID or Comment returns right after storing. One ordinal comparison covers cutting and substitution alike, and StoreStrAsBytes keeps its behaviour; only its comment on '?' gains a pointer to the new check.

Take the container ID "ABCU12345678", which has twelve characters where the field holds eleven. Today the record keeps "ABCU1234567" and StoreValues returns 0, with no hint that the final 8 is gone. With the new property the buffer and the 0 are identical, but AlteredTextFields contains CONTAINERID. Given "ABCU1234567" in the first place, the getter returns the same eleven characters and the flag stays clear, so a text that exactly fills its field is not a false alarm.

Take the comment "Łódź" as well. The first and last letters lie above 255, while ó is 243 and fits, so the stored text reads "?ód?". At present that passes silently; afterwards COMMENT is set. If the same call also supplies the long container ID, the property holds both flags, numerically 6. A question mark the user typed reads back equal and is not flagged, which a check that merely searched the stored bytes for '?' would get wrong.

A zero character inside a text is the subtle case. It fits in a byte, so nothing is replaced, yet the getters stop at the first zero byte and the remainder cannot be read back. Comparing through the getters flags this too, which is right from the caller's side, since the tail is lost to every reader of the field.

Null and empty strings need a deliberate rule. StoreValues documents that they leave the field's earlier bytes unchanged. If a record first receives an overlong comment and is then filled again with a null one, the cut comment is still in the buffer. Clearing the flag would hide that, and comparing null with the old text would raise a flag for a text nobody supplied. NoteTextField therefore returns early and lets the flag stay with the bytes it describes. A later non-empty text that fits clears its own flag and no other.

Reading from a file replaces the text altogether, and there is no supplied string to compare it with, so ConvRawToDCX resets the property to NONE once the comment copy has succeeded. If one of the copies throws, that point is not reached and the old flags remain, but the exception goes on to the caller and the record should not be trusted then anyway. A text that was cut before it was written cannot be recognised after reading, because the file format has no place for that fact and I do not want to change the format.

Tests should pin the exact-length container ID against the one that is a character longer, the '?' substitution beside a literal question mark, an embedded zero character, and two fields altered in one call. They should also store a cut comment, call StoreValues again with a null comment and expect the flag to persist, then store a short one and expect it to clear. Finally, a successful read into a flagged record should give NONE, and StoreValues should return 0 throughout.

@@ -28,6 +28,20 @@
     }
 
 
+    /// <summary>
+    /// Text fields of the standard header, combined as bit flags. They hold at most 8, 11 and 230
+    /// characters, in that order.
+    /// </summary>
+    [Flags]
+    public enum StdHdrTextFields : int
+    {
+        NONE = 0,
+        DCSERIAL = 1,
+        CONTAINERID = 2,
+        COMMENT = 4
+    }
+
+
     public class StdHdrRecord : HeaderRecord
     {
         private const ushort DCSERIAL_FNUM = 0;
@@ -160,6 +174,18 @@
 
 
         /// <summary>
+        /// The text fields whose current content does not read back as the text given to
+        /// StoreValues, because it was cut or had characters replaced. NONE for a new record and
+        /// after a successful ReadFromFile.
+        /// </summary>
+        public StdHdrTextFields AlteredTextFields
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// Overwrites only the PC date field in the buffer, replacing the DateTime.Now stamp that
         /// StoreValues writes.
         /// </summary>
@@ -199,7 +225,8 @@
 
         /// <summary>
         /// Fills the buffer from caller values. A null or empty string leaves its field's earlier
-        /// bytes unchanged, and the return value is always 0.
+        /// bytes unchanged, and the return value is always 0. AlteredTextFields tells afterwards
+        /// which texts could not be kept as given.
         /// </summary>
         public int StoreValues(string DCSerialNo, string containerID, DateTime firstDay,
             DateTime lastDay, DateTime tripStartDate, ref byte[] PCalData, string interrogationComment)
@@ -208,6 +235,9 @@
             StoreStrAsBytes(DCSerialNo, ref _byteData, _fieldOffsets[DCSERIAL_FNUM], DCSERIAL_LEN);
             StoreStrAsBytes(containerID, ref _byteData, _fieldOffsets[CONTID_FNUM], CONTID_LEN);
             StoreStrAsBytes(interrogationComment, ref _byteData, _fieldOffsets[COMMENT_FNUM], COMMENT_LEN);
+            NoteTextField(StdHdrTextFields.DCSERIAL, DCSerialNo, DCSerial);
+            NoteTextField(StdHdrTextFields.CONTAINERID, containerID, ContainerID);
+            NoteTextField(StdHdrTextFields.COMMENT, interrogationComment, Comment);
             DateTimeHelper.ConvertDateToDDMMYY(firstDay, ref _byteData, _fieldOffsets[FIRSTDAY_FNUM]);
             DateTimeHelper.ConvertDateToDDMMYY(lastDay, ref _byteData, _fieldOffsets[LASTDAY_FNUM]);
             DateTimeHelper.ConvertDateToDDMMYY(tripStartDate, ref _byteData, _fieldOffsets[TRIPSTART_FNUM]);
@@ -226,6 +256,30 @@
 
 
         /// <summary>
+        /// Sets or clears a field's flag in AlteredTextFields by comparing the supplied text with
+        /// what the field's getter now returns. A zero character inside the text also counts as an
+        /// alteration, because the getters stop at the first zero byte.
+        /// </summary>
+        private void NoteTextField(StdHdrTextFields field, string suppliedText, string storedText)
+        {
+            // Nothing was stored, so the flag stays with the earlier bytes it describes.
+            if (string.IsNullOrEmpty(suppliedText) == true)
+            {
+                return;
+            }
+
+            if (suppliedText == storedText)
+            {
+                AlteredTextFields &= ~field;
+            }
+            else
+            {
+                AlteredTextFields |= field;
+            }
+        }
+
+
+        /// <summary>
         /// Writes one byte per character, up to fieldLength, and zero-fills the rest. A string
         /// exactly as long as the field gets no terminator, and ExtractData then stops at the field
         /// end. Any exception is caught and ignored, keeping the bytes written so far.
@@ -250,7 +304,8 @@
                     {
                         break;
                     }
-                    // Characters above 255 do not fit in one byte and are stored as '?'.
+                    // Characters above 255 do not fit in one byte and are stored as '?';
+                    // NoteTextField flags the field when that happens.
                     destBytes[destOffset + i] = (ch > 255 ? (byte)'?' : Convert.ToByte(ch));
                     i++;
                 }
@@ -381,6 +436,9 @@
                 // 293 or 297 in all. A shorter buffer makes Array.Copy throw, and the catch
                 // rethrows it.
                 result = InterrMgrErrCodes.ERR_SUCCESS;
+
+                // The text now comes from the file, so there is no supplied text it could differ from
+                AlteredTextFields = StdHdrTextFields.NONE;
             }
             catch (Exception)
             {
